When two requests that expect the same reply type are in flight at once, for example two rank lookups started back to back, the second request takes over the reply slot of the first. The first caller's callback is then never called, and its coroutine keeps waiting until the connection drops. The second caller may get the first reply, or even both. Each request should get exactly one reply, in the order the requests were sent. A finished request should not wipe out any handler that someone else has registered in OpFuncs for that type.

Today DoRequest keeps its one-shot handler in the public OpFuncs dictionary, keyed by reply type. It assigns OpFuncs[t] = act, runs the send action, waits while !ok && Connected, and then writes OpFuncs[t] = null. There is one slot per type, so any overlap between two requests of the same type breaks. The existing comment even says the assignment "replaces any handler already registered for t".

Here is a concrete case. GetMyRank is called twice in the same frame, as A and then B. A installs actA and sends. B installs actB over it and sends. The first TheGetMyRankA reply runs actB, so B's callback receives A's answer. B's coroutine then wakes on a later frame and sets the slot to null. When the second reply arrives, OnMsgReceiveDo finds the null entry and only logs "msg is null of" plus the type. A's ok never becomes true, so A sits in its loop until the link drops, and its callback never runs. If both replies land in the same Update before B resumes, actB runs twice and A still gets nothing. A second, quieter problem is that the final null assignment overwrites whatever OpFuncs held for that type. A permanent handler, like the one LoopPing keeps for ThePong, would be silently killed by any DoRequest on the same type.

The fix I want keeps request handlers out of OpFuncs entirely. I will add a private dictionary from MsgType to a list of waiting handlers, oldest first. DoRequest appends its handler to that list. OnMsgReceiveDo first looks for a waiting handler of the frame's type. If it finds one, it takes the first, removes it from the list, invokes it and returns. Only when nobody is waiting does it fall back to OpFuncs with the existing logging. Replies travel over a single TCP connection, and the server probably answers requests of one type in the order it reads them, so first-in first-out matching pairs each reply with the request that caused it. In the example, A now receives reply one and B receives reply two.

I use a List rather than a Queue because a request sometimes has to withdraw its handler from the middle. That happens when the connection drops before its reply comes. I also considered keying by a request id, but that would need a field in the protobuf messages, and the wire protocol must stay as it is. Serialising all requests of one type behind a lock-like wait would also work. It would slow callers for no reason and still needs a queue of some kind.

The handler is removed from the list before it is invoked. That matters if receiveAct throws, for example while unpacking a bad frame. Under the present lines ok would then never be set and the coroutine would wait until disconnect. Under the new lines the waiting loop also checks that its handler is still pending, so a handler that was taken without finishing ends the wait on the next frame instead of hanging. After the loop, DoRequest removes its own handler if it is still there. Removal is a no-op when the reply already consumed it. When the request ends unanswered, removal keeps a dead handler from swallowing a reply meant for a later request.

Disconnects need care. OnDisconnectDo sets mClient to null, and every waiting DoRequest sees Connected turn false on its next frame. Between that moment and the next frame, though, another coroutine could start a fresh Connect. Replies owed by the old connection will never come on the new one, and stale handlers left in the list would grab replies for new requests. So OnDisconnectDo clears the whole pending dictionary. The IsPending check then lets the old coroutines leave their loops even if a reconnect has already made Connected true again. A failed connect also runs OnDisconnectDo, so it clears the lists too, which is harmless.

There is a visible difference for code that inspects OpFuncs. DoRequest no longer creates or nulls entries there. A late reply with no waiting request used to hit the null entry and log "msg is null of". It now hits the missing key and logs the "无法处理操作码" line instead. Either way it is still logged and ignored. Permanent handlers in OpFuncs, such as ThePong, are no longer at risk of being cleared by a request. The callers DeviceLogin in the rename flow and GetMyRank in the user data code keep the same signatures and behaviour when they run alone. They only gain correctness when they overlap.

Several comments become false with this change and must be fixed. The file header says DoRequest installs a handler and then clears it. The comment in OnMsgReceiveDo says a null entry is left by a finished DoRequest. The comments inside DoRequest describe replacement and the null entry. I will rewrite each to describe the queue. I also want the header to state the ordering guarantee.

Delegate identity is fine for Contains and Remove. Every DoRequest call builds a new closure over its own ok variable, so two handlers are never equal even when the same request method is called twice.

A test should start two requests of one reply type in the same frame and feed two reply frames through OnMsgReceiveDo. Each callback should run exactly once, in send order, and both coroutines should finish. A second case should fire a disconnect while a request waits. The coroutine should end, and a reply frame fed afterwards should reach no request callback. A third case should register a permanent OpFuncs handler for some type, run a DoRequest on that type, and check that the handler still works after the request ends.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that owns the TCP connection to the game server and a request/response
- * layer over it. Incoming frames go to OnMsgReceiveDo, which reads their MsgType and calls the
- * handler stored in OpFuncs. DoRequest installs a one-shot handler for the reply type and runs the
- * send action. It waits until the reply arrives or the connection drops, then clears the handler.
+ * layer over it. Incoming frames go to OnMsgReceiveDo, which reads their MsgType and hands them to
+ * the oldest request still waiting for that type, or else calls the handler stored in OpFuncs.
+ * DoRequest queues a one-shot handler for the reply type and runs the send action. It waits until
+ * the reply arrives or the connection drops, then takes its handler off the queue, so requests of
+ * the same type are answered in the order they were sent and leave OpFuncs untouched.
  * The request coroutines use DoRequest. LoopPing keeps a permanent ThePong handler and sends a
  * ping every five seconds. Update pumps mClient each frame.
  */
@@ -40,6 +42,10 @@
     /// 回调
     /// </summary>
     public Dictionary<MsgType, Action<byte[]>> OpFuncs = new Dictionary<MsgType, Action<byte[]>>();
+    /// <summary>
+    /// Handlers of requests still waiting for a reply, oldest first per reply type.
+    /// </summary>
+    private Dictionary<MsgType, List<Action<byte[]>>> mPendingReplies = new Dictionary<MsgType, List<Action<byte[]>>>();
     /// <summary>
     /// 是否已连接
     /// </summary>
@@ -122,6 +128,9 @@
         // Dropping the client makes Connected false, so the next request creates a new TCPClientEx
         // and reconnects.
         mClient = null;
+        // Replies owed by the lost connection never arrive, so waiting requests are dropped rather
+        // than left to catch replies meant for a later connection.
+        mPendingReplies.Clear();
         Debug.Log("与服务器断开连接");
         if (OnDisconnected != null) {
             OnDisconnected();
@@ -139,9 +148,16 @@
     /// </summary>
     /// <param name="bmsg"></param>
     private void OnMsgReceiveDo(byte[] bmsg) {
-        // Types with no entry are logged; a null entry, left by a finished DoRequest, is logged as
-        // well.
+        // The oldest request waiting for this type takes the frame first. Otherwise types with no
+        // entry in OpFuncs are logged, and so is a null entry.
         MsgType t = Packer.UnpackMsgType(bmsg);
+        List<Action<byte[]>> pending;
+        if (mPendingReplies.TryGetValue(t, out pending) && pending.Count > 0) {
+            Action<byte[]> act = pending[0];
+            pending.RemoveAt(0);
+            act(bmsg);
+            return;
+        }
         if (OpFuncs.ContainsKey(t)) {
             if (OpFuncs[t] != null) {
                 OpFuncs[t](bmsg);
@@ -229,20 +245,44 @@
             ok = true;
         };
 
-        // Only one handler is kept per type; this assignment replaces any handler already
-        // registered for t.
-        OpFuncs[t] = act;
+        // Requests for the same reply type queue up behind each other instead of replacing one
+        // another, so each reply goes to the request sent earliest.
+        List<Action<byte[]>> pending;
+        if (!mPendingReplies.TryGetValue(t, out pending)) {
+            pending = new List<Action<byte[]>>();
+            mPendingReplies[t] = pending;
+        }
+        pending.Add(act);
 
         sendAct();
 
-        // Also ends if the connection drops, in which case receiveAct is never called.
-        while (!ok && Connected) {
+        // Also ends if the connection drops, in which case receiveAct is never called, or if the
+        // handler was taken off the queue without finishing.
+        while (!ok && Connected && IsPending(t, act)) {
             yield return null;
         }
 
-        // The entry is set to null, not removed, so a late reply of this type is logged and
-        // ignored.
-        OpFuncs[t] = null;
+        // A request that ends unanswered gives up its place, so a late reply of this type with no
+        // request waiting is logged and ignored.
+        RemovePending(t, act);
+    }
+
+    /// <summary>
+    /// Whether act is still waiting for a reply of type t.
+    /// </summary>
+    private bool IsPending(MsgType t, Action<byte[]> act) {
+        List<Action<byte[]>> pending;
+        return mPendingReplies.TryGetValue(t, out pending) && pending.Contains(act);
+    }
+
+    /// <summary>
+    /// Takes act off the queue of type t if it is still there.
+    /// </summary>
+    private void RemovePending(MsgType t, Action<byte[]> act) {
+        List<Action<byte[]>> pending;
+        if (mPendingReplies.TryGetValue(t, out pending)) {
+            pending.Remove(act);
+        }
     }
 
     #region 网络请求方法
